SetDepth accepts any integer, so a document that carries a negative depth puts that value straight into the style state, although a depth below zero has no sensible meaning. A negative depth should end up as 0, without an exception, so that one bad number neither spreads to code that uses the depth nor stops a document from loading. Depths of zero or more must stay exactly as given.

SetDepth assigns its argument to the depth field with no check at all. The class comment confirms that this is the general rule: it says that only SetScale checks its input and that setters only store values. That is fine for flags and object references, but depth is a plain int, and half of the int range is negative. DocumentReader2 passes reader.GetValueAsInt() directly to SetDepth, so the number comes from the document being read and not from code that already knows which values make sense.

The type allows negative numbers, but the name depth suggests a count or level that starts at zero, and zero is also what the field holds before anyone sets it. I therefore take 0 as the lower bound. I should still check that no other code uses a negative depth such as -1 as a marker, because such a marker would be lost. I see no basis for an upper bound, so large values stay untouched.

I considered throwing an ArgumentOutOfRangeException. In DocumentReader2 the SetDepth call sits among many other setter calls on the same styles object, so an exception there would probably abandon the whole read because of one bad number. Clamping lets the read go on with a usable value, and it also fits the class, which already has one numeric setter that checks its input. Putting the check in the setter and not in the reader means that every caller gets the same guarantee, and the field can never hold a negative value in the first place.

With SetDepth(-4), the present line leaves depth at -4, while the new branch leaves it at 0. With SetDepth(3), both versions store 3. The boundary needs care: the condition is value < 0, so SetDepth(0) takes the else branch and stores 0 unchanged. A caller can notice one thing, namely that a negative depth no longer comes back as it was passed. If a document with a negative depth is read and then saved again, the saved depth will probably be 0, which I accept as a repair of a value that was never meaningful. Tests should pin down -1, 0 and a positive value, plus int.MinValue, and should also set a positive depth first and then a negative one, to show that the result is 0 and not the earlier depth.

The class comment has to change as well, because its claim that only SetScale checks its input becomes false. I want it to name both clamping setters with their minimums, 1 for scale and 0 for depth, and to keep the useful point that no flag changes any other field. The depth field also deserves a short summary that states its starting value and its lower bound, so that a reader of the field does not have to look up the setter.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Mutable holder for per-style state: document, layout, theme, rendering, selection and cursor
-/// objects plus several flags, each exposed as a Get/Set pair. Only SetScale checks its input.
+/// objects plus several flags, each exposed as a Get/Set pair. SetScale and SetDepth raise values
+/// below their minimum, 1 and 0, to that minimum, and every other setter stores what it is given.
 /// Options, context and resources are created lazily on first read, cache starts as a new Angle and
-/// mode as Baseline, and the other references stay null until set. Setters only store values, so no
-/// flag changes any other field.
+/// mode as Baseline, and the other references stay null until set. A setter writes only its own
+/// field, so no flag changes any other field.
 /// </summary>
 internal sealed class StyleSet2
 {
@@ -44,6 +45,10 @@
 
 	private CanvasModel canvas;
 
+	/// <summary>
+	/// Starts at 0 and is kept at 0 or more by SetDepth, since the value can come straight from a
+	/// document.
+	/// </summary>
 	private int depth;
 
 	private PaletteModel palette;
@@ -235,7 +240,15 @@
 
 	public void SetDepth(int value)
 	{
-		depth = value;
+		// Negative values are clamped: -1 or -4 become 0, while 0 and 3 are kept.
+		if (value < 0)
+		{
+			depth = 0;
+		}
+		else
+		{
+			depth = value;
+		}
 	}
 
 	public bool GetIsLocked()
